The protobuf reader gives up as soon as it meets a group, that is, a field encoded with wire types 3 and 4. A lenient parse silently loses the group and every field after it, and a strict parse rejects a buffer that is well formed. Groups should be read like any other field, in both modes: one entry in the list, with raw content that can be parsed again, followed by the remaining fields. Groups that are unclosed or wrongly closed must still count as malformed. Asking a group for its text should give null.

The parser is a single loop in TryParseCore that reads a tag, splits it into number and wire, and switches on wire. The switch handles varints, length-delimited payloads and the two fixed widths. Everything else falls to the default branch, whose comment says that wire types 3, 4, 6 and 7 are not handled and end parsing. Types 6 and 7 have no meaning in the wire format, so stopping there is right. Types 3 and 4 are the start and end tags of a group. Groups are deprecated, but they are still valid encoding.

The cost of stopping depends on the mode. The lenient summary says that parsing stops at the first malformed tag or payload, so that a damaged tail is dropped. A group is neither malformed nor a tail, yet everything from its start tag onwards disappears, and nothing tells the caller. In strict mode the same return false rejects the whole buffer. The Android SNS parser throws a "not wire encoded" rejection when TryParseStrict fails, so a blob containing a group gets a reason that is simply untrue.

Take the bytes 08 01 13 10 05 14 1A 01 41. They hold field 1 with varint 1, then a group numbered 2 that contains its own field 2 with value 5, then field 3 with the one-byte payload 41. Under the present lines the tag 13 gives wire type 3, the default branch returns false, and a lenient caller receives field 1 only. Field 3 is lost although nothing is wrong with it.

A group carries no length, and that is the real difficulty. A length-delimited field says where it ends, whereas a group ends at an end tag with the same field number. The only way to find that tag is to step over every field in between. Searching for the end-tag byte would be wrong, because the same byte value can occur inside a varint or a string. So I need a routine that walks fields without storing them.

That routine needs the same tag rules and length rules as the main loop. If I wrote them a second time, the two copies could drift apart, and a group could then accept a tag that the top level refuses. I therefore move the tag handling into ReadTag and the length check into ReadLength, and I call both from the loop and from the group walk. ReadTag keeps the strict 29-bit check on the field number, the lenient truncating cast, and the refusal of numbers that are zero or negative.

ReadLength can be simpler than the present condition. Today the length is compared with int.MaxValue first, and then with the remaining bytes in one of two ways depending on strict. Both ways ask the same question once the value fits an int. The remaining byte count is a non-negative int, so one unsigned comparison against it also excludes anything above int.MaxValue. A declared length of 10 with 6 bytes left still fails in both modes, and a length equal to the remaining count still passes.

For the result I want one Field per group, with WireType set to the start-group value and Bytes holding the content without either tag. This matches how nested messages already work: they are not descended into, and their raw bytes can be passed to Parse again. Flattening the inner fields into the outer list would be the obvious alternative, but field numbers are scoped to their message. In the example the inner field 2 would sit beside outer fields as if it belonged to them.

With the new lines the example gives three entries. After the tag 13 the offset is 3, which becomes start. TryFindGroupEnd reads the tag 10, skips the varint 05, and then notes offset 5 as end before it reads the tag 14. That tag has number 2 and closes the group, so the field gets the bytes 10 05 and the loop continues at offset 6. Field 3 is then read normally with the payload 41.

Groups can contain groups, so the walk has to know which one an end tag closes. I keep the open field numbers on a Stack<int> and require each end tag to match the number on top. Recursion would be a little shorter, but its depth would be set by the input, and a long run of start tags in arbitrary data could then overflow the call stack. For 0B 13 14 0C the result is one field numbered 1 with the bytes 13 14, and parsing those bytes again gives an empty group numbered 2.

Malformed groups should behave as they do now. With 08 01 13 10 05 the end tag is missing, so ReadTag is called with no bytes left. It relies on ReadVarint returning false there, which a test should confirm. The lenient result is then field 1 only, the same as today, and strict still fails. I do not keep the part of a group read so far, because a length-delimited field that runs past the buffer is not kept in part either. An end tag with the wrong number, as in 0B 14, also fails, and a stray end tag at the top level still reaches the default branch.

AsUtf8 needs a decision as well. It returns null only when Bytes is null, so a group would come back as text, and the bytes 10 05 would turn into two control characters. A length-delimited field may or may not be a string, but a group never is, because its content is always encoded fields. Returning null for it is the honest answer. Fixed-width payloads are still decoded as they are now, since callers may depend on that.

Some callers will notice the difference, and that is intended. A strict parse now succeeds on buffers with groups that it used to refuse, and a lenient parse can return more fields than before. Code that looks up a field by number alone could now meet a group entry, whose Varint is 0 and whose Bytes hold encoded fields. The Leapp parsers have a Varint helper that takes a field number. It probably checks the wire type, but that should be confirmed.

Several comments become false or incomplete and have to follow the behaviour: the overview at the top, the lenient summary, the note on the default branch, and the descriptions of Field and AsUtf8. The two new wire-type constants are public like their neighbours, so that a caller can recognise a group by WireType instead of writing a literal 3.

Tests should pin the nine-byte example in both modes, including the exact Bytes of the group and the presence of field 3. They should also cover an empty group, a nested group parsed twice, a missing end tag, a mismatched end tag and a stray one. One more case matters: a group containing a length-delimited field whose payload includes the group's own end-tag byte, such as 13 0A 01 14 14. It must give the bytes 0A 01 14, which shows that the walk respects payload boundaries. Finally, a buffer without groups should produce the same list as before.

@@ -3,7 +3,8 @@
  * tags for building such buffers. Parse and TryParseStrict both run TryParseCore. It walks the
  * buffer with a single offset, reading a tag varint and then the payload that the tag's wire type
  * selects. Nested messages are not descended into: a length-delimited field keeps its raw bytes,
- * which can be passed to Parse again.
+ * which can be passed to Parse again. The same holds for a group, whose raw bytes are those between
+ * its start tag and its end tag.
  */
 using System.Text;
 
@@ -14,11 +15,14 @@
     public const int WireVarint = 0;
     public const int WireFixed64 = 1;
     public const int WireLengthDelimited = 2;
+    public const int WireStartGroup = 3;
+    public const int WireEndGroup = 4;
     public const int WireFixed32 = 5;
 
     /// <summary>
     /// Lenient mode stops at the first malformed tag or payload and returns the fields read before
-    /// it, so a damaged tail is dropped rather than failing the whole record.
+    /// it, so a damaged tail is dropped rather than failing the whole record. A group without its
+    /// matching end tag counts as malformed and is dropped whole.
     /// </summary>
     public static List<Field> Parse(ReadOnlySpan<byte> data)
     {
@@ -46,16 +50,7 @@
         var o = 0;
         while (o < d.Length)
         {
-            if (!ReadVarint(d, ref o, out var tag, strict))
-                return false;
-            // Only strict mode requires the field number to fit in 29 bits; otherwise the cast
-            // below truncates it.
-            if (strict && (tag >> 3) > 0x1fffffff)
-                return false;
-            var number = (int)(tag >> 3);
-            var wire = (int)(tag & 7);
-            // Field number zero, or a number the cast made negative, ends parsing.
-            if (number <= 0)
+            if (!ReadTag(d, ref o, out var number, out var wire, strict))
                 return false;
             switch (wire)
             {
@@ -65,16 +60,19 @@
                     fields.Add(new Field(number, wire, (long)varint, null));
                     break;
                 case WireLengthDelimited:
-                    // The length must fit an int and must not run past the remaining bytes; for
-                    // example, a declared length of 10 with 6 bytes left fails.
-                    if (!ReadVarint(d, ref o, out var length, strict) ||
-                        length > int.MaxValue ||
-                        (strict ? length > unchecked((ulong)(d.Length - o)) : (int)length > d.Length - o))
+                    if (!ReadLength(d, ref o, out var length, strict))
                         return false;
                     // The payload is copied out so each field outlives the input span.
-                    var bytes = d.Slice(o, (int)length).ToArray();
+                    var bytes = d.Slice(o, length).ToArray();
                     fields.Add(new Field(number, wire, 0, bytes));
-                    o += (int)length;
+                    o += length;
+                    break;
+                case WireStartGroup:
+                    // A group declares no length; its payload ends where its end tag starts.
+                    var start = o;
+                    if (!TryFindGroupEnd(d, ref o, number, out var end, strict))
+                        return false;
+                    fields.Add(new Field(number, wire, 0, d.Slice(start, end - start).ToArray()));
                     break;
                 case WireFixed32:
                     if (strict ? d.Length - o < 4 : o + 4 > d.Length)
@@ -88,11 +86,72 @@
                     fields.Add(new Field(number, wire, 0, d.Slice(o, 8).ToArray()));
                     o += 8;
                     break;
-                // Wire types 3, 4, 6 and 7 are not handled and end parsing.
+                // An end tag with no open group, and the undefined wire types 6 and 7, end parsing.
                 default:
                     return false;
             }
         }
+        return true;
+    }
+
+    /// <summary>
+    /// Walks a group whose start tag has just been read. On success, end is the offset of the
+    /// matching end tag and o is the offset just after that tag.
+    /// </summary>
+    private static bool TryFindGroupEnd(
+        ReadOnlySpan<byte> d, ref int o, int number, out int end, bool strict)
+    {
+        // Field numbers of the open groups, innermost on top. Nesting depth comes from the input,
+        // so it is tracked here rather than by recursion.
+        var open = new Stack<int>();
+        open.Push(number);
+        do
+        {
+            end = o;
+            // This also fails when the data runs out before every group is closed.
+            if (!ReadTag(d, ref o, out var inner, out var wire, strict))
+                return false;
+            if (wire == WireStartGroup)
+            {
+                open.Push(inner);
+            }
+            else if (wire == WireEndGroup)
+            {
+                // An end tag must carry the number of the innermost open group.
+                if (open.Pop() != inner)
+                    return false;
+            }
+            else if (!SkipPayload(d, ref o, wire, strict))
+            {
+                return false;
+            }
+        } while (open.Count > 0);
+        return true;
+    }
+
+    private static bool SkipPayload(ReadOnlySpan<byte> d, ref int o, int wire, bool strict)
+    {
+        int size;
+        switch (wire)
+        {
+            case WireVarint:
+                return ReadVarint(d, ref o, out _, strict);
+            case WireLengthDelimited:
+                if (!ReadLength(d, ref o, out size, strict))
+                    return false;
+                break;
+            case WireFixed32:
+                size = 4;
+                break;
+            case WireFixed64:
+                size = 8;
+                break;
+            default:
+                return false;
+        }
+        if (d.Length - o < size)
+            return false;
+        o += size;
         return true;
     }
 
@@ -115,6 +174,34 @@
         WriteVarint(output, (ulong)((fieldNumber << 3) | wireType));
     }
 
+    private static bool ReadTag(
+        ReadOnlySpan<byte> d, ref int o, out int number, out int wire, bool strict)
+    {
+        number = 0;
+        wire = 0;
+        if (!ReadVarint(d, ref o, out var tag, strict))
+            return false;
+        // Only strict mode requires the field number to fit in 29 bits; otherwise the cast below
+        // truncates it.
+        if (strict && (tag >> 3) > 0x1fffffff)
+            return false;
+        number = (int)(tag >> 3);
+        wire = (int)(tag & 7);
+        // Field number zero, or a number the cast made negative, is malformed.
+        return number > 0;
+    }
+
+    private static bool ReadLength(ReadOnlySpan<byte> d, ref int o, out int length, bool strict)
+    {
+        length = 0;
+        // The length must not run past the remaining bytes, so it also fits an int; for example, a
+        // declared length of 10 with 6 bytes left fails.
+        if (!ReadVarint(d, ref o, out var value, strict) || value > (ulong)(d.Length - o))
+            return false;
+        length = (int)value;
+        return true;
+    }
+
     private static bool ReadVarint(
         ReadOnlySpan<byte> d, ref int o, out ulong v, bool strict)
     {
@@ -137,7 +224,8 @@
 
     /// <summary>
     /// Varint holds wire-type-0 values, cast so that values above long.MaxValue turn negative;
-    /// Bytes holds the payload of every other wire type and is null for varints.
+    /// Bytes holds the payload of every other wire type and is null for varints. A group is one
+    /// field with wire type WireStartGroup, and its Bytes exclude the start and end tags.
     /// </summary>
     public readonly struct Field
     {
@@ -155,11 +243,12 @@
         }
 
         /// <summary>
-        /// Returns null for varint fields; fixed-width payloads are decoded as text too.
+        /// Returns null for varint fields and for groups, whose content is always encoded fields;
+        /// fixed-width payloads are decoded as text too.
         /// </summary>
         public string? AsUtf8()
         {
-            if (Bytes == null)
+            if (Bytes == null || WireType == WireStartGroup)
                 return null;
             try
             {
